The music quiz has no way to start over. Once a round is finished or the player wants a new set, the only option is the back command, which leaves for the home page. The player then has to pick the same app and settings again. LoadData cannot serve as a restart either: it swaps in a brand-new FullQuestion collection and raises no change notification. Bindings and the page's own stored reference would keep showing the old questions.

The view model should offer a restart that stops any playing audio and loads a fresh round with the same settings. The new questions should appear through the collection the page already holds.

Today the view model takes three settings in its constructor: selectedapp, isArtist and isDemo. It hands them straight to LoadData and then forgets them. LoadData reads four label strings from the application properties and asks QuestionDisplayManagement.MusicQuestions for the question set. It copies every question and its lines into QuestionFull and MixedLine objects inside a new ObservableCollection, which it assigns to FullQuestion. Apart from BackClicked, the view model exposes no command. BackClicked stops the audio and navigates to the absolute HomePage route.

That leaves a gap for a player who wants another round. Nothing in the class remembers the settings, so even a page that wanted to reload would have to pass them in again. Calling LoadData a second time would not work well either. Its first statement builds a fresh collection and replaces FullQuestion. The class does not implement property-change notification, and the header comment says so openly. The page sets its BindingContext to a new QuestionMusicViewModel, casts it back, and stores view.FullQuestion in its own _questionFull field. After a second LoadData, that field and any binding made at load time would still point at the old collection, full of already answered questions.

What I want is a restart entry point on the view model that a button can bind to the same way it binds BackClicked. It should stop any playing audio, as BackClicked does before it leaves. Then it should load a new round with exactly the settings of the last load. The new questions must reach the screen through the collection object that already exists.

The code itself suggests two ways to make the refresh visible. One is to implement INotifyPropertyChanged and raise a change for FullQuestion when LoadData replaces it. That would fix XAML bindings, but the page's _questionFull field would still hold the old collection. The page would then work on stale questions while the screen showed new ones. The other way is to keep one collection for the life of the view model and refill it. ObservableCollection already raises collection-changed events for Clear and Add, so bindings update without any new notification code. Any reference taken earlier, such as the page's field or the test session's read of FullQuestion, sees the new content. I take the second way because it fixes both kinds of holder and keeps the claim in the header comment true.

So the creation line in LoadData becomes a choice. If FullQuestion is still null, which happens on the first load from the constructor or after a caller has set it to null, it creates the collection as before. Otherwise it clears the existing one. The rest of LoadData stays as it is, so the copying of questions and lines is untouched. The comment that says calling LoadData again discards earlier questions by building a new collection would now be false, so I rewrite it to describe the refill. FullQuestion keeps its public setter. If some caller has set it to null, the next load creates a fresh collection rather than failing.

To restart with the same settings, the view model needs to keep them. I add three private fields for the app name, the artist flag and the demo byte, set at the top of LoadData. Setting them in LoadData rather than the constructor means any direct call to LoadData with different values also becomes what a restart repeats. That matches "the settings of the last load" and keeps the constructor simple. The constructor still calls LoadData with its own arguments, so the first load records them too.

The restart itself goes into a public Restart method. It calls DependencyService.Get<IAudio>().Stop() and then LoadData with the remembered fields. A new RestartClicked property of type System.Windows.Input.ICommand wraps it in a Command, in the same shape as BackClicked. I keep the method public so a test or the page's code-behind can trigger a restart without going through the command. The command is built in the constructor just before the first LoadData call, next to BackClicked. Unlike BackClicked it is synchronous, because LoadData is synchronous and there is no navigation to await.

One edge case is a failure part way through. If a property key is missing or the question builder throws, the collection has already been cleared. Today the same failure leaves FullQuestion as a new, empty collection. The visible outcome is the same: an empty list and the exception propagating to the caller. The remembered settings are written before anything can throw, so a retry uses the requested values. Another point: whether a restart gives different questions depends on MusicQuestions, which probably picks questions at random. Even if it returned the same set, a restart would still give fresh QuestionFull objects with IsAnswered and IsCorrectAnswer copied from the source. Those are probably unanswered defaults, so the round is reset either way.

As an example, take selectedapp "Rock", isArtist true and isDemo 1, and say the builder returns eight questions. Under the present lines the constructor leaves FullQuestion as collection A with eight items, and the page stores A. A second call to LoadData("Rock", true, 1) would assign a new collection B with eight new items. The page's field and the bindings would still show A. Under the new lines the constructor fills A the same way. Invoking RestartClicked stops the audio, clears A (one Reset event) and adds eight new items to A. FullQuestion is still A, and the page's field now sees the fresh round.

A second example is a direct call of LoadData("Pop", false, 0) after construction with "Rock". Under the new lines A is refilled with Pop questions and the fields now hold "Pop", false and 0. A later Restart therefore loads Pop again rather than reverting to Rock.

Callers keep compiling and behaving as before. The page's constructor call and cast are unchanged, and the first read of FullQuestion still yields the filled collection, now just guaranteed to remain the same object. The test session's read of FullQuestion also returns the same content as today. The header comment changes to mention the restart and the refill, since its sentence about the class raising no notifications is still true but no longer tells the whole story.

A test should pin down that FullQuestion is reference-equal before and after Restart. It should check that the count after Restart matches what the builder returns rather than doubling. It should confirm that Restart passes the last LoadData arguments to the builder, and that the audio service's Stop is called before reloading. It would also be worth asserting that a collection-changed handler attached before Restart receives the Reset and the Add events.

@@ -3,7 +3,9 @@
  * images from embedded resources and a back command, then calls LoadData. LoadData fetches
  * questions through QuestionDisplayManagement.MusicQuestions using the IMusicBossDataStore service
  * and copies each one, with its lines, into bindable QuestionFull objects. The class raises no
- * property-change notifications itself.
+ * property-change notifications itself. A restart command stops the audio and loads a new round
+ * with the settings of the last load into the same FullQuestion collection, so bindings and any
+ * reference already taken to it show the new questions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         public Image ImageStop { get; set; }
         public Image ImageParental { get; set; }
         public System.Windows.Input.ICommand BackClicked { get; set; }
+        /// <summary>
+        /// Stops any playing audio and loads a new round with the settings of the last load.
+        /// </summary>
+        public System.Windows.Input.ICommand RestartClicked { get; set; }
+
+        // The settings of the last LoadData call, repeated by Restart.
+        private string _selectedApp;
+        private bool _isArtist;
+        private byte _isDemo;
         /// <summary>
         /// This is resolved from DependencyService on every read, so a registration must exist
         /// before LoadData runs.
@@ -53,15 +64,38 @@
                 DependencyService.Get<IAudio>().Stop();
                 await Shell.Current.GoToAsync("//HomePage");
             });
+            RestartClicked = new Command(() => Restart());
             LoadData(selectedapp, isArtist, isDemo);
 
         }
 
+        /// <summary>
+        /// Stops the audio, then reloads the questions with the settings of the last load into
+        /// the existing FullQuestion collection.
+        /// </summary>
+        public void Restart()
+        {
+            DependencyService.Get<IAudio>().Stop();
+            LoadData(_selectedApp, _isArtist, _isDemo);
+        }
+
         public void LoadData(string selectedapp, bool isArtist, byte isDemo)
         {
-            // A fresh collection replaces any previous one, so calling LoadData again discards
-            // earlier questions rather than appending to them.
-            FullQuestion = new ObservableCollection<QuestionFull>();
+            _selectedApp = selectedapp;
+            _isArtist = isArtist;
+            _isDemo = isDemo;
+
+            // The first load creates the collection; later loads empty and refill the same one,
+            // so earlier questions are discarded rather than appended to, and bindings or any
+            // reference already taken to FullQuestion see the new questions.
+            if (FullQuestion == null)
+            {
+                FullQuestion = new ObservableCollection<QuestionFull>();
+            }
+            else
+            {
+                FullQuestion.Clear();
+            }
 
             // These four label strings must already be stored in Properties; a missing key throws
             // KeyNotFoundException.
